The LDAP modify procedure silently does the wrong thing when an attribute group is mistyped. An unknown attrModOp# is treated as ADD, and an attrEncoding# of "base64" in lower case stores the encoded text as the value. Directory entries can be altered in ways nobody asked for. Accept both inputs in any case. Refuse the whole request, before any change is sent, if a group has an unknown operation or encoding or if attrType#1 is missing. Report success as false, without resultcode or result, and name the offending input in the message. A blank or absent operation means ADD, and a blank or absent encoding means plain text.

The loop in xe turns the operation text of each group into a number. It resets modOp to 0, upper-cases the text, and moves to 1 for DELETE or 2 for REPLACE. Since 0 is also the code for ADD, text that matches none of the three names cannot be told apart from a real ADD. The comment above the loop even says that unknown values stay 0. The fallback is therefore a write to the directory, which is the worst default for a typing mistake.

The encoding has the same weakness in another form. Only the exact text BASE64 leads to K.I, K.w and K.b with the value passed through Xor.ED. Everything else goes to K.f with the raw text. The operation is compared after ToUpper but the encoding is not, so a caller who has learned that "replace" works has every reason to expect "base64" to work too.

Two inputs show the effect. With attrModOp#1 set to "REPLCE", the present lines give modOp 0 and queue an add, so the old value probably stays beside the new one or the server objects to something the caller never asked for. With attrEncoding#1 set to "base64" and attrValue#1 set to "aGVsbG8=", K.f receives those eight characters as the value. Under the new lines, the first request stops with "Invalid attrModOp#1 'REPLCE': use ADD, DELETE or REPLACE." The second goes to K.w with slot 0 and the result of Xor.ED, exactly as upper-case BASE64 does today.

The simplest repair would be a check inside the loop that bails out at the bad group. I prefer to check every group before the first one is queued. A bad third group would otherwise be found when two changes already sit on K, and I would have to reason about what a half-filled K means for the calls that follow. With a separate pass in findProblem, the queueing loop only ever sees groups it can carry out, and the request is either queued whole or not at all. The price is that some inputs are read twice, but the loop already reads attrType# once to decide whether to continue and again to queue the group.

For the operation codes I keep the names in one array whose positions are the codes: ADD at 0, DELETE at 1, REPLACE at 2. Array.IndexOf then gives -1 for anything unknown, which is precisely the signal that is missing today. Both the check and the loop use modOpCode, so they cannot disagree about which names are valid. The order of that array now carries meaning, and its comment has to say so.

Blank and absent inputs need care. An empty operation text ends as 0 today, so it must go on meaning ADD. An absent one, if iA returns null for it as it does for a missing attrType#, fails on the ToUpper call with a null reference. The input description declares ADD as the default, so treating null as ADD honours what is already promised. An empty or absent encoding goes through K.f at present, and it stays that way instead of being refused.

A missing attrType#1 belongs in the same check. The loop is a do-while, so its first pass runs even when no type is given, and a null type goes on to K.I or K.f. It also matters for the new check itself: a loop that stops at the first missing type would look at no groups and report no problem, yet the do-while would still handle group 1. Requiring attrType#1 first closes that gap, and the comment in the else branch that speaks of an absent attrType#1 has to change with it.

The place of the check is a trade-off. Running it before X() might spare a refused request the shared setup, which probably includes contact with the server. However, the normal path ends with E() followed by item.DM, and nothing here proves that E() is safe unless X() has run. I therefore check straight after X() and finish a refusal the way a normal run finishes: write success, call E(), then pass the message to DM. If E() turns out to tolerate a missing setup, the check can move up later.

On refusal I write success but neither resultcode nor result. Those two describe the server's answer, and no modify request has been made. An invented code could be mistaken for a real LDAP one. The text handed to DM names the numbered input and, for a bad operation or encoding, quotes what was given, so the caller can find the group at fault.

Some callers will notice the difference. An encoding such as "UTF-8" happens to work today because everything other than BASE64 is sent raw, and it will now be refused. The description lists only UTF8 and BASE64, so I accept that. The values lists in the description may already be enforced before xe runs, at least for some hosts; that still has to be checked, but the check is harmless if so. The descriptions of both inputs should also say that case does not matter. Elsewhere in the program the class is created with new XWm(), which needs no change.

Tests should pin down that "replace" and "REPLACE" both give code 2, that "base64" takes the indexed path, and that blank and absent operations queue an ADD. They should also send a valid first group with a bad second one and confirm that nothing is queued, that success is "False", that resultcode is not set, and that the message names group 2. A request without attrType#1 needs its own case, as does a two-group request mixing UTF8 and BASE64, where the second group must still use slot 1.

@@ -3,7 +3,9 @@
  * reads numbered attribute groups starting at 1. Each group supplies a type, a value, an encoding
  * and an operation code, and the group is queued on K by one of two paths depending on its
  * encoding. Once every group is queued, xe sets the target dn and calls T and b. It then writes
- * resultcode, result and success onto item and reports a status message.
+ * resultcode, result and success onto item and reports a status message. All groups are checked
+ * before the first is queued; if one cannot be carried out as written, nothing is queued or sent,
+ * and xe writes only success and reports which input is at fault.
  */
 using System;
 using EvdeFen.ODBC.MelmeTro;
@@ -25,11 +27,22 @@
                         "<input name=dn            desc='The DN of the entry to be modified on the server (ex: cn=SomeEntry,ou=Employees,dc=Server).' required=true />" +
                         "<input name=attrType#     desc='The attribute type to be modified.' required=true />" +
                         "<input name=attrValue#    desc='The new attribute value for the attribute specified in attribute type.'  required=true />" +
-                        "<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true />" +
-                        "<input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/>" +
+                        "<input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.  Accepted values are UTF8 or BASE64, in any case.' values='UTF8,BASE64' required=true />" +
+                        "<input name=attrModOp#    desc='The modification to perform on the attribute specified in attrtype.  Accepted values are ADD, DELETE, or REPLACE, in any case.' values='ADD,DELETE,REPLACE' required=true  default='ADD'/>" +
                         "<output name=success      desc='Indicates whether the attributes were modified successfully or not.'/>" +
                         "</rsb:info>";
             return info;
+        }
+
+        // The position of each name is the operation code that K expects, so the order matters.
+        private static readonly string[] modOpNames = { "ADD", "DELETE", "REPLACE" };
+
+        ///<summary>
+        ///Gives the operation code for the text of an attrModOp# input, in any case. Blank or absent
+        ///text means ADD, and unknown text gives -1.
+        ///</summary>
+        private static int modOpCode(string name) {
+            return string.IsNullOrEmpty(name) ? 0 : Array.IndexOf(modOpNames, name.ToUpper());
         }
 
         ///<summary>
@@ -42,34 +55,34 @@
             q(B);
             X();
 
+            // Check every group before queueing the first, so a request is queued whole or not at all.
+            string problem = findProblem(item);
+            if (problem != null) {
+                // No modify request was made, so there is no resultcode or result to write.
+                l = false;
+                item.Do("success", "" + l);
+                E();
+                item.DM(problem, null);
+                return;
+            }
+
             // Get the attributes needed to do the modification.
             int index = 1;
-            // The operation text maps ADD to 0, DELETE to 1 and REPLACE to 2; any other text,
-            // including lower-case input made upper-case first, is matched after ToUpper, and
-            // unknown values stay 0 because modOp is reset at the start of each pass.
+            // findProblem has refused unknown operations, so modOp is always 0, 1 or 2 here.
             int modOp;
-            string modOpName;
             do {
-                modOp = 0;
-                modOpName = item.iA("attrModOp#" + index).ToUpper();
-                if (modOpName.Equals("ADD")) {
-                    modOp=0;
-                } else if (modOpName.Equals("DELETE")) {
-                    modOp=1;
-                } else if (modOpName.Equals("REPLACE")) {
-                    modOp=2;
-                }    
-                
-                // Only the exact text BASE64 chooses the indexed path; UTF8 and every other value
+                modOp = modOpCode(item.iA("attrModOp#" + index));
+
+                // BASE64 in any case chooses the indexed path; UTF8 and a blank or absent encoding
                 // go through K.f with the raw text.
-                if ("BASE64".Equals(item.iA("attrEncoding#" + index))) {
+                if ("BASE64".Equals(item.iA("attrEncoding#" + index), StringComparison.OrdinalIgnoreCase)) {
                     K.I(item.iA("attrType#" + index));
                     // Group numbers start at 1 but the slots passed to K.w and K.b start at 0, so
                     // attrType#1 uses slot 0 and attrType#2 uses slot 1.
                     K.w(index-1, Xor.ED(item.iA("attrValue#" + index)));
                     K.b(index-1, modOp);
                 } else {
-                    // The loop runs at least once even when attrType#1 is absent, and it stops at
+                    // findProblem requires attrType#1, so every pass has a type. The loop stops at
                     // the first missing attrType#. With attrType#1 and attrType#2 set, for
                     // example, it handles both and stops when attrType#3 is null.
                     K.f(item.iA("attrType#" + index), item.iA("attrValue#" + index), modOp);
@@ -94,5 +107,28 @@
             // code 5 with text x gives "Error 5: x".
             item.DM(l ? "Entry modified successfully." : ("Error "+ item.iY().Qh("resultcode") + ": " + item.iY().Qh("result")), null);
         }
+
+        ///<summary>
+        ///Returns a message about the first input that cannot be carried out as written, or null
+        ///when every attribute group can be queued.
+        ///</summary>
+        private static string findProblem(XHy item) {
+            if (item.iA("attrType#1") == null) {
+                return "Missing attrType#1: there is no attribute to modify.";
+            }
+            for (int index = 1; item.iA("attrType#" + index) != null; index++) {
+                string modOpName = item.iA("attrModOp#" + index);
+                if (modOpCode(modOpName) < 0) {
+                    return "Invalid attrModOp#" + index + " '" + modOpName + "': use ADD, DELETE or REPLACE.";
+                }
+                string encoding = item.iA("attrEncoding#" + index);
+                if (!string.IsNullOrEmpty(encoding)
+                        && !"UTF8".Equals(encoding, StringComparison.OrdinalIgnoreCase)
+                        && !"BASE64".Equals(encoding, StringComparison.OrdinalIgnoreCase)) {
+                    return "Invalid attrEncoding#" + index + " '" + encoding + "': use UTF8 or BASE64.";
+                }
+            }
+            return null;
+        }
     }
 }
